The document tests only send documents whose codes are all issued or all unknown, so a check that looked at just one code of a document would still pass. Ordinary put documents are also never looked at in the full document list, and a remains document is never fetched by its own number. Please cover these cases: one unknown code among issued ones must fail the whole document wherever it stands, put documents must be listed with their type, status and sender, and a remains document must be found by number. Keep all present checks.

The document test sends two documents today. One carries two issued codes and is expected to come back as CHECKED_OK; the other carries a single code whose serial is NeverIssued0 and is expected to come back as CHECKED_NOT_OK. Both are then fetched by number, and number and status are compared. That proves the status reacts to the codes, but only at the two extremes.

The gap is in the middle. A document is a set of codes with one status, so what matters is how several answers fold into one. With all codes good or all codes bad, checking every code, only the first, only the last, or asking whether at least one is issued all give the same statuses. The existing pair cannot tell these rules apart.

Take a document with the codes issued A, issued B and the unknown one. Under a rule that looks only at the first code it gets CHECKED_OK, and nothing in the present test notices: the good document still gives CHECKED_OK and the bad one, having a single code, still gives CHECKED_NOT_OK. With the new case the expected value is CHECKED_NOT_OK, so that rule fails the assertion.

One mixed document is not enough, because its position decides which wrong rule it catches. With the unknown code at the end, a rule that reads only the last code passes. So I make it a theory over positions 0, 1 and 2, inserting the unknown code before, between and after two issued ones. A first-only rule breaks at 1 and 2, a last-only rule breaks at 0 and 1, and an at-least-one rule breaks at all three.

The second gap is the list. An empty number asks for all documents, and the remains test uses that to pick out the document it has just caused. Ordinary put documents never get the same look: they are only fetched one at a time, and only number and status are compared. Whether they appear in the list with the type they were sent under, and with the right sender, is not pinned anywhere in the put test.

So I add a test that records the listed numbers, puts one good and one bad document, and looks at what is new. It expects exactly two new entries. The one under the good number must read LP_INTRODUCE_GOODS, CHECKED_OK and Inn, and the one under the bad number LP_INTRODUCE_GOODS, CHECKED_NOT_OK and Inn. Keying the new entries by number ties each status to its own document, so swapped statuses are caught, and a number listed twice fails while the dictionary is built.

The remains test has the mirror-image hole. It finds its document in the list and checks type, status and sender there, but never asks for that document by number. I take the number from the list entry and run it through the same lookup as the put documents, expecting the same number back with CHECKED_OK. The three existing values keep being compared exactly as they are now.

These cases need the same few operations: putting a document, finding it, listing everything, and telling new entries from old. At present the put and find steps are local functions inside one test, and the list parsing is written out twice inside the other. Adding two more tests in that style would mean copying the document body and the JSON parsing again. I lift the two local functions to private members under their present names, Put and Find, and add small listing helpers beside them.

An alternative is to stretch the existing put test until it covers everything. I prefer separate tests, because a failure at position 1 then shows up as that case, instead of stopping one long test before its later assertions run. Comparing against a fixed count of listed documents is no better: the fixture is shared across the class, so the list holds whatever earlier tests put there. Subtracting the numbers seen beforehand keeps each test independent of the order they run in.

One detail changes with the move. The local functions share one object from the fixture's Ismp() within the test, while the class-level helpers ask the fixture for it on every call. The documents should live on the server rather than in that object, so a document put through one should be found through another; that is probably so, given that the fixture is described as a shared server, but it is worth confirming on the first run. The remains test keeps its own ismp variable for the call it is about.

The unknown code gets a single definition, since three tests now use it. It has the same value as the literal in the present test: 01, the shoe GTIN, 21 and the serial NeverIssued0. I make it a static readonly field rather than a constant, so that it does not depend on whether ShoesGtin is itself a constant. Nothing needs it in an attribute, as the theory passes only positions.

The issued codes in the mixed document are cut with Ki, just as in the good document. That matters: if they went in at full length, a rejection might come from their form rather than from the unknown code, and the theory would pass for the wrong reason. As the good document uses the same two-code call and the same cut and is expected to be CHECKED_OK, the inserted code is the only difference left.

Two assumptions rest on the server the fixture runs. The comment in the put test says CHECKED_OK is for issued codes and CHECKED_NOT_OK is for anything else, which I read as applying to the whole document. The list must also return every document rather than a short first page; the remains test already leans on this, and the new tests add only five documents in all, so it probably holds. If either proves false, the failure points at a real question about the server's behaviour.

No existing expectation is loosened. The good and bad documents are still compared on number and status, and the remains document must still be the only new one. The helpers return a list of tokens, so System.Collections.Generic has to be imported, and the opening comment should mention that documents are now listed as well as found and that every code in them counts.

@@ -1,10 +1,11 @@
 /*
  * Checks the ISMP side of IsmpProcessor against the shared server: product card lists per
- * category, documents put and found by number with a check against issued codes, remains
+ * category, documents put, found by number and listed with every code checked, remains
  * introduced into circulation, participant lookup by category id, balances, and KMT product
  * attributes. Codes come from SUZ orders through the fixture, so document checks can tell issued
  * codes from codes never issued.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BraroLin.DraleRa.CrptConnector.CommonModel;
 using BraroLin.DraleRa.CrptConnector.Ismp.ApiObjects;
@@ -21,6 +22,35 @@
         private readonly CrptServerFixture _f;
 
         public TrueApiTests(CrptServerFixture fixture) => _f = fixture;
+
+        // A shoe code with a serial that was never issued.
+        private static readonly string NeverIssued = "01" + ShoesGtin + "21NeverIssued0";
+
+        // Put serializes a put document for the given codes, sends it as LP_INTRODUCE_GOODS
+        // under product group 1, and returns the response body, which Find then uses as the
+        // document number.
+        private string Put(params string[] kis) => _f.Ismp().PutDocument(JsonConvert.SerializeObject(new PutToRecilculationDocument
+        {
+            ParticipantInn = Inn,
+            ProductionDate = "2024-03-15",
+            Products = kis.Select(k => new PutToRecilculationProductItem { UitCode = k, TnvedCode = "6403990000" }).ToArray(),
+        }, AppJson), 1, "LP_INTRODUCE_GOODS").Body;
+
+        // Find fetches the document by number and expects exactly one result in the response.
+        private DocumentResult Find(string number) =>
+            JsonConvert.DeserializeObject<PutRecilculationResponse>(_f.Ismp().GetDocument(1, number).Body).Result.Single();
+
+        // An empty number lists all documents.
+        private List<JToken> ListAll() => JObject.Parse(_f.Ismp().GetDocument(1, "").Body)["results"].ToList();
+
+        private List<string> ListedNumbers() => ListAll().Select(d => (string)d["number"]).ToList();
+
+        // The documents whose numbers were not in the earlier list.
+        private List<JToken> AddedSince(List<string> before) =>
+            ListAll().Where(d => !before.Contains((string)d["number"])).ToList();
+
+        private static (string, string, string) TypeStatusSender(JToken document) =>
+            ((string)document["type"], (string)document["status"], (string)document["senderInn"]);
 
         [Fact]
         public void ProductLists_ComeFromTheCards()
@@ -54,24 +84,10 @@
         [Fact]
         public void PutDocument_IsFoundByNumber_CheckedAgainstIssuedCodes()
         {
-            var ismp = _f.Ismp();
-            // Put serializes a put document for the given codes, sends it as LP_INTRODUCE_GOODS
-            // under product group 1, and returns the response body, which Find then uses as the
-            // document number.
-            string Put(params string[] kis) => ismp.PutDocument(JsonConvert.SerializeObject(new PutToRecilculationDocument
-            {
-                ParticipantInn = Inn,
-                ProductionDate = "2024-03-15",
-                Products = kis.Select(k => new PutToRecilculationProductItem { UitCode = k, TnvedCode = "6403990000" }).ToArray(),
-            }, AppJson), 1, "LP_INTRODUCE_GOODS").Body;
-            // Find fetches the document by number and expects exactly one result in the response.
-            DocumentResult Find(string number) =>
-                JsonConvert.DeserializeObject<PutRecilculationResponse>(ismp.GetDocument(1, number).Body).Result.Single();
-
             // The good document uses issued codes cut to their 01+21 part; the bad one uses a
             // serial that was never issued.
             var good = Put(_f.NewCodes(2).Select(Ki).ToArray());
-            var bad = Put("01" + ShoesGtin + "21NeverIssued0");
+            var bad = Put(NeverIssued);
 
             // The status depends only on whether the codes were issued: CHECKED_OK for issued
             // codes, CHECKED_NOT_OK otherwise.
@@ -79,21 +95,51 @@
             Assert.Equal((bad, "CHECKED_NOT_OK"), (Find(bad).Number, Find(bad).Status));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PutDocument_WithOneNeverIssuedCode_IsNotOk(int position)
+        {
+            // One unknown code among two issued ones fails the whole document, wherever it stands.
+            var kis = _f.NewCodes(2).Select(Ki).ToList();
+            kis.Insert(position, NeverIssued);
+
+            Assert.Equal("CHECKED_NOT_OK", Find(Put(kis.ToArray())).Status);
+        }
+
+        [Fact]
+        public void PutDocuments_AreListedWithTypeStatusAndSender()
+        {
+            var before = ListedNumbers();
+
+            var good = Put(_f.NewCodes(2).Select(Ki).ToArray());
+            var bad = Put(NeverIssued);
+
+            // Exactly the two new documents join the list, each under its own number.
+            var added = AddedSince(before).ToDictionary(d => (string)d["number"], d => TypeStatusSender(d));
+            Assert.Equal(2, added.Count);
+            Assert.Equal(("LP_INTRODUCE_GOODS", "CHECKED_OK", Inn), added[good]);
+            Assert.Equal(("LP_INTRODUCE_GOODS", "CHECKED_NOT_OK", Inn), added[bad]);
+        }
+
         [Fact]
         public void RemainsIntoCirculation_SendsAnOstDocumentOfTheTokensInn()
         {
             var ismp = _f.Ismp();
             var codes = _f.NewCodes(2).ToList();
-            // An empty number lists all documents; their numbers are recorded beforehand so that
-            // the new document can be picked out.
-            var before = JObject.Parse(ismp.GetDocument(1, "").Body)["results"].Select(d => (string)d["number"]).ToList();
+            // The listed numbers are recorded beforehand so that the new document can be picked out.
+            var before = ListedNumbers();
 
             ismp.PutRemainsIntoCirculation(codes, CrptProductCategory.Shoes);
 
             // The new document is the only one whose number was not in the earlier list.
-            var added = JObject.Parse(ismp.GetDocument(1, "").Body)["results"].Single(d => !before.Contains((string)d["number"]));
+            var added = AddedSince(before).Single();
             // The sender INN is not passed to the call; it is expected to match the fixture's Inn.
-            Assert.Equal(("LP_INTRODUCE_OST", "CHECKED_OK", Inn), ((string)added["type"], (string)added["status"], (string)added["senderInn"]));
+            Assert.Equal(("LP_INTRODUCE_OST", "CHECKED_OK", Inn), TypeStatusSender(added));
+            // The number it is listed under also finds it, with the same status.
+            var found = Find((string)added["number"]);
+            Assert.Equal(((string)added["number"], "CHECKED_OK"), (found.Number, found.Status));
         }
 
         [Fact]
